Every operation that changes an eventful collection raises its own modified event, so a caller making several related changes makes listeners react to each half-finished state. Callers need a way to group changes on one collection so that listeners get a single modified event once the group is complete, and none if nothing changed. Per-item events should keep firing immediately, and ungrouped changes should behave as they do today.

InvokeCollectionModified does nothing today but call OnCollectionModified?.Invoke(), so each call reaches the listeners at once. SetContents promises exactly one modified event when something changed, which is right for a single call but gives no help to a caller whose logical change takes several calls. A listener that rebuilds a view or recomputes a total runs once per step and sees states the caller never meant to publish.

I want the grouping to live in InvokeCollectionModified itself. The dictionary subclass and the range methods report their changes through that method too, so holding the notification back there covers them without touching each mutating method. The alternative, an extra parameter on every public method to silence the event, would spread over many signatures and leave the caller to remember the final notification. A public begin and end pair is also possible, but a forgotten end would silence the collection for good. A method that takes the changes as an Action and closes the group in a finally block cannot be left open that way.

Take contents {a, b}, then SetContents with [b, c], then SetContents with [c, d]. Under the present lines that is two modified events, the first arriving while the contents are {b, c}. Run inside ModifyInBatch, each call only sets modifiedDuringBatch, and one event fires after the second call, with {c, d} in place. If both calls pass [a, b] instead, nothing changes, InvokeCollectionModified is never reached, the flag stays false and no event fires. The per-item invocations do not go through this method, so they stay immediate.

Nesting matters because a helper that groups its own changes may be called from a larger group. A depth counter handles that: only the outermost call, when batchDepth returns to 0, raises the event. If the action throws, changes made before the exception are still in the collection, so the event must still go out, and the finally block sees to it before the exception carries on. A listener that throws at that point would replace the original exception, which I accept as the price of not hiding a real change. The flag is reset before the event is raised, so a listener that starts its own group does not inherit a stale flag. One limit is that adding an item and removing it again inside a group still counts as modified, since the flag records operations and not a net difference; I say so in the doc comment.

The header and the comment in SetContents both need to mention the held-back event, or they would no longer be accurate. Tests should pin down one event for two changes in a group, none for a group without changes, one for nested groups and only after the outer one ends, one when the action throws after a change, and an immediate event for a change made after such a failure, which proves the counter is restored.

@@ -6,7 +6,8 @@
  * raises OnCollectionModified once if anything changed. Mutating methods first ask
  * OnCollectionChangeBlocked and return false, or do nothing, when it vetoes the change. When no
  * per-item listener is attached, several paths skip the per-item work and detect a change by
- * comparing Count before and after.
+ * comparing Count before and after. Inside ModifyInBatch the modified events of all operations are
+ * held back and merged into a single one, raised when the outermost batch ends.
  */
 #nullable enable
 #pragma warning disable 0067
@@ -67,12 +68,49 @@
             OnItemRemoved?.Invoke(item);
         }
 
-        /// <summary>
-        /// Invokes the OnCollectionModified event if it has any listeners attached
+        // Number of ModifyInBatch calls currently running, and whether any of them held back a
+        // modified event.
+        private int batchDepth;
+        private bool modifiedDuringBatch;
+
+        /// <summary>
+        /// Invokes the OnCollectionModified event if it has any listeners attached. While a batch is
+        /// running the event is only noted, and ModifyInBatch raises it at the end.
         /// </summary>
         public void InvokeCollectionModified()
         {
+            if (batchDepth > 0)
+            {
+                modifiedDuringBatch = true;
+                return;
+            }
+
             OnCollectionModified?.Invoke();
+        }
+
+        /// <summary>
+        /// Runs several changes as one: OnCollectionModified is raised once after the outermost batch
+        /// ends, and not at all when no operation changed anything. Per-item events still fire
+        /// immediately. Changes that cancel each other out count as a modification.
+        /// </summary>
+        /// <param name="changes"></param> the action that makes the changes to this collection
+        public void ModifyInBatch(Action changes)
+        {
+            batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also reached when changes throws, because earlier changes stay applied.
+                batchDepth--;
+                if (batchDepth == 0 && modifiedDuringBatch)
+                {
+                    modifiedDuringBatch = false;
+                    InvokeCollectionModified();
+                }
+            }
         }
 
         /// <summary>
@@ -321,7 +359,8 @@
                 ObjectPool.Release(toAdd);
             }
 
-            // Exactly one modified event is raised, and none when nothing changed.
+            // Exactly one modified event is raised (held back while a batch is running), and none
+            // when nothing changed.
             if (!modified)
             {
                 return false;
